An LED test get count command can only be used for one question. Anything added to it stays in its payload, so a caller who wants to ask for the count again with a different field has to throw the object away and build another, or else sends the old field along with the new one. Please let an existing command drop its fields, and let it swap them for a new field or a new run of raw bytes. If the new content is rejected, the command must keep what it had. Adding fields and the bytes produced today must not change.

The class holds one inner object, testCommandObj, and everything passes through it. Both constructors create it with CommandID.CMD_TEST and CommandTest.CMD_SYSTEM_TEST_LED_TEST_GET_COUNT, both AddField overloads forward to it, and GetCommandBytes returns whatever its GetTestCommandsBytes gives. The only thing a caller can do to the payload is make it longer. The comment on the raw overload says so directly: the bytes are appended after any earlier fields.

That is awkward for this command in particular, because reading a count is something a caller probably does more than once during a test. Take a command that gets AddField with the single byte 0x01, is turned into bytes, and then gets AddField with 0x02 for the next question. The payload after the sub-command byte is now 0x01 0x02, not 0x02. Nothing fails on this side; the command simply asks something the caller did not mean. The only way round it today is a new LEDTestGetCountCommand for every question.

What I want is a way back to the state right after construction, and a way to go from one set of fields to another. The first is ClearFields, which puts a fresh inner command in place. The second is ReplaceFields, in the same two shapes as AddField: a value with its CommandFieldType, and a raw byte array. With the example above, ReplaceFields with 0x02 leaves only 0x02 after the sub-command, and ClearFields leaves the bare get-count request.

Replacing could be left to callers as a clear followed by an add, but then a rejected value does damage. If the inner AddField throws, the old fields are already gone and the command quietly becomes the bare request. So ReplaceFields builds the new inner command in a local variable, adds the field there, and assigns testCommandObj only after that succeeds. With 0x01 already held and a value the inner object refuses, the exception reaches the caller just as it does from AddField, and the command still carries 0x01. Which values are refused is decided by TestCommandsBytes, and I add no checks of my own in front of it.

Another option is to keep the added fields in a list here and build the inner command only when the bytes are requested. Clearing would then be trivial, but a bad value that may fail in AddField today would fail later, in GetCommandBytes, far from the line that caused it. I would also be holding a second copy of state the inner object already has. Discarding the inner object and making another needs nothing from TestCommandsBytes beyond the constructor and the AddField calls this class already uses, so I prefer that.

Creating the inner command now happens in more than the two constructors, so the pair of identifiers should stand in one place. I move it into a private static CreateTestCommand and have both constructors, ClearFields and both ReplaceFields overloads use it. A mistake in the sub-command would otherwise be easy to make in one of five copies. The remark that both constructors build the same frame belongs with that method now, reworded to cover clearing and replacing. The remark about paramCommandId stays where it is, since that argument still has no influence on the output, and clearing a command built with it gives the same bare request as clearing any other.

Existing callers should notice nothing. The AddField bodies and the return statement in GetCommandBytes are untouched, and the constructors pass the same two identifiers as before. The new methods are plain public members, not overrides, so ICommand does not grow and other commands are not forced to follow. The one thing still to be checked is that CommandBase has no members with these names already; a clash there would most likely show up as a hiding warning at build time.

A few edge cases follow from the design. ClearFields on a command with no fields just swaps one bare inner object for another, so it is harmless. A replacement with an empty byte array should amount to a clear, provided the inner AddField accepts an empty array, which is its decision. After a replacement, AddField continues behind the new content, so a request made of several typed fields can start with ReplaceFields and go on with AddField. Byte arrays already returned should not be affected, because the old inner object is dropped and never altered.

Tests should compare whole frames instead of picking out offsets. A command that held 0x01 and was replaced with 0x02 should equal a new command given only 0x02, for both overloads and both constructors. A cleared command should equal a newly constructed one. A replacement that throws should leave the frame equal to that of a command still holding the earlier field. Finally, adding 0x01 and then 0x02 through AddField should still give both bytes in that order, so that appending stays pinned down next to the new behaviour.

@@ -29,9 +29,7 @@
             /// </summary>
             public LEDTestGetCountCommand() 
             {
-                // Both constructors build the same CMD_TEST frame with the LED-test-get-count
-                // sub-command.
-                this.testCommandObj = new TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_LED_TEST_GET_COUNT);
+                this.testCommandObj = CreateTestCommand();
             }
 
             /// <summary>
@@ -43,7 +41,7 @@
             {
                 // The paramCommandId only reaches the unused base header. The output does not
                 // depend on it.
-                this.testCommandObj = new TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_LED_TEST_GET_COUNT);
+                this.testCommandObj = CreateTestCommand();
             }
         #endregion
 
@@ -61,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Replaces all fields of the command with one new field, so that the same command
+		/// can ask for the count again.
+		/// </summary>
+		/// <param name="value">Value of the Field.</param>
+		/// <param name="fieldType">Type of the Field.</param>
+		public void ReplaceFields(object value, CommandFieldType fieldType)
+		{
+            // The inner command is swapped only after the new field has been accepted. If it
+            // is rejected, the earlier fields stay in place.
+            TestCommandsBytes newCommandObj = CreateTestCommand();
+            newCommandObj.AddField(value, fieldType);
+            this.testCommandObj = newCommandObj;
+		}
+
+		/// <summary>
 		/// Adds the field / fields to the existing command.
 		/// </summary>
 		/// <param name="byteArray">Value of the field / fields being added.</param>
@@ -68,6 +81,19 @@
 		{
             // Raw bytes are appended to the inner command's payload, after any earlier fields.
             this.testCommandObj.AddField(byteArray);
+		}
+
+		/// <summary>
+		/// Replaces all fields of the command with the given raw bytes, so that the same
+		/// command can ask for the count again.
+		/// </summary>
+		/// <param name="byteArray">Value of the field / fields that take over.</param>
+		public void ReplaceFields(byte[] byteArray)
+		{
+            // As above, rejected bytes leave the earlier fields in place.
+            TestCommandsBytes newCommandObj = CreateTestCommand();
+            newCommandObj.AddField(byteArray);
+            this.testCommandObj = newCommandObj;
 		}
 
 		/// <summary>
@@ -80,6 +106,25 @@
             return this.testCommandObj.GetTestCommandsBytes();
 		}
 
+		/// <summary>
+		/// Drops all fields, which leaves the command as it was after construction.
+		/// </summary>
+		public void ClearFields()
+		{
+            this.testCommandObj = CreateTestCommand();
+		}
+
+		/// <summary>
+		/// Creates the inner test command without any fields.
+		/// </summary>
+		/// <returns>Inner command that carries only the sub-command.</returns>
+		private static TestCommandsBytes CreateTestCommand()
+		{
+            // Both constructors, and every clear or replace, start from the same CMD_TEST
+            // frame with the LED-test-get-count sub-command.
+            return new TestCommandsBytes(CommandID.CMD_TEST, CommandTest.CMD_SYSTEM_TEST_LED_TEST_GET_COUNT);
+		}
+
         #endregion	
     }
 }
